Assigning a login to the U8 environment context is not all-or-nothing. The setter stores the new login and its account database name before it derives the metadata source and the login info. If either of those later derivations throws, the context ends up mixing the new login with the previous login's metadata source and login info, or with none at all. Code that later sets up metadata access from this context would then point the metadata connection and the account connection at different logins. A failed assignment should leave the context exactly as it was. A successful one must keep today's values.

The `U8Login` setter does two jobs at once: it derives values from the login, and it writes them into the context. It calls `CommonUtility.GenerateMomDataSource(value.UfDbName)` and writes `momdb`. Then it writes `u8login` and `u8datadb`. Only after that does it call `CommonUtility.GenerateMetaDataSource` to fill `u8metadb`, and last `CommonUtility.GenerateLoginInfo` to fill `loginInfo`. A comment in the middle explains why the metadata call has to come after the `u8login` write. The setter reads the login back through `this.U8Login` instead of using `value`, so moving that call earlier would hand it the old login.

That order is the weakness. Three entries are already written when the two remaining `CommonUtility` calls run. If either call throws, the exception leaves the setter, and the context is left half updated. I don't know every case in which those helpers throw. An empty or odd `UfMetaName` is a plausible one. Whatever the cause, a throw there corrupts the context's state.

Here is an example with the present lines. A context already holds login A, say with `UfDbName` "UFDATA_001_2017". Its `u8metadb` was derived from A's `UfMetaName`, and its `loginInfo` was built from A. Now login B, with `UfDbName` "UFDATA_002_2017", is assigned, and suppose `GenerateMetaDataSource` throws for B's metadata name. At that moment `momdb` holds B's mom source, `u8login` is B and `u8datadb` is "UFDATA_002_2017". But `u8metadb` and `loginInfo` still describe A. The broker calls `SetDbConnection(envContext.U8MetaDataSource, envContext.U8AccountDataSource)`, so it would receive A's metadata source next to B's account database. On a fresh context the same failure leaves `u8metadb` missing. `U8MetaDataSource` then returns null while `U8AccountDataSource` and `U8Login` already report B.

A caller that catches the exception has no way to tell which keys were updated. `SetApiContext` refuses every one of these keys, so the caller cannot repair them either. The only way out is to assign another login that succeeds.

The fix is to compute every derived value before any key is written. Nothing in the derivation needs the context. `this.U8Login` returns the object just stored under `u8login`, and that object is `value`. So `GenerateMetaDataSource(value.UfMetaName)` and `GenerateLoginInfo(value)` get the same arguments the present code passes. Once all derived values exist, the writes follow. If a derivation throws, nothing has been written, and the context still holds the previous login with the keys that belong to it.

I want the derivation in one place that plainly cannot touch the context. I'll put it in a small private nested class that takes the login in its constructor and exposes the mom source, the account database name, the metadata source and the login info as read-only fields. The setter builds one instance and then writes the five keys from it.

There are two simpler options. The first is to move the two `CommonUtility` calls up and keep local variables in the setter. That is fine too, but it puts derivation and writes back into one block where the next edit can interleave them again. The second is to snapshot the five keys and restore them on failure. That would need a way to remove keys that were absent before, and the context base class may not offer one. Writing `null` back would turn "absent" into "present with null". Computing everything first avoids restoration altogether.

I keep the call order inside the derivation the same as today: first `GenerateMomDataSource` on `UfDbName`, then the account name, then `GenerateMetaDataSource`, then `GenerateLoginInfo`. If more than one helper would fail, the same exception comes out first. A null `value` still fails on `value.UfDbName` with the same null reference exception, and it does so before anything is written, just as now.

I also keep the write order and the keys as they are: `momdb`, `u8login`, `u8datadb`, `u8metadb`, `loginInfo`. `u8datadb` still gets the raw `UfDbName`, so the test that compares `U8AccountDataSource` with `U8Login.UfDbName` still holds. The metadata source still comes from `GenerateMetaDataSource`, so the checks that it contains the meta name and not "UFDATA_" still hold.

The field holding the login info is named `LoginInfo`, the same as its type. C# allows this. Inside the nested class, `U8Login.clsLogin` in a parameter declaration is a type context, so it resolves to the COM type and not to the outer property, just as the existing `as U8Login.clsLogin` does.

Several comments become wrong and need mending. The setter comment that says the metadata call must stay after the `u8login` write describes a dependency that no longer exists, so it goes. The note that `value` must not be null because `UfDbName` is read "on the first line" is replaced by a comment on the new order. The file header says setting `U8Login` fills every derived key at once. I extend it to say that a failed derivation leaves all keys untouched, and that the broker relies on the two data source properties naming the same login. The `U8AccountDataSource` getter comment and a new one on `U8MetaDataSource` state that both are written in the same step. The reserved-key comment in `SetApiContext` gains one sentence: the five login keys are only ever written together, which is part of why callers may not set them one at a time.

Nothing that callers see changes on the success path. `oContext.U8Login = oLogin` and `env.U8Login = login` store the same five values. `env.SetApiContext("u8metadb", "x")` still throws `MomSysException` with the same message. The getters are unchanged.

The only behaviour that differs is what remains in the context after the setter throws. Before, it held partial state. Now it holds the previous state exactly.

A test should pin that down. Build a context, assign a login that succeeds, and record `U8Login`, `U8AccountDataSource` and `U8MetaDataSource`. Then assign a login whose metadata derivation throws. Assert that the exception propagates and that all three properties still return the recorded values. A second case starts from a fresh context: after the failing assignment, `U8Login`, `U8AccountDataSource` and `U8MetaDataSource` should all be null. Today the first two would already report the new login.

@@ -1,9 +1,11 @@
 /*
  * Stores the U8 login, the data source names derived from it and the transaction settings as
  * entries of the base context dictionary under fixed keys, exposed to COM through an auto-dual
- * class interface. Setting U8Login fills every derived key at once. U8ApiBroker later reads
- * U8MetaDataSource and U8AccountDataSource to set up metadata access. SetApiContext lets callers
- * add their own keys while refusing the reserved ones.
+ * class interface. Setting U8Login derives every dependent value from the new login first and
+ * only then writes them all, so a failure while deriving leaves the previous login and its keys
+ * untouched. U8ApiBroker later reads U8MetaDataSource and U8AccountDataSource to set up metadata
+ * access and relies on both naming the same login. SetApiContext lets callers add their own keys
+ * while refusing the reserved ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,22 +43,43 @@
                     return null;
                 }
             }
-            // value must not be null, since its UfDbName is read on the first line.
+            // value must not be null, since its UfDbName is read before anything else.
+            // Every derived value is computed from value before any key is written. If one of the
+            // CommonUtility calls throws, the context still holds the previous login together with
+            // the keys derived from it, instead of a new login mixed with stale or missing entries.
             set 
-            {                
+            {
+                LoginContextEntries entries = new LoginContextEntries(value);
                 //mom数据源
-                String momDataSource = CommonUtility.GenerateMomDataSource(value.UfDbName);
-                this.SetContext("momdb", momDataSource);
+                this.SetContext("momdb", entries.MomDataSource);
                 this.SetContext("u8login", value);
-                this.SetContext("u8datadb", value.UfDbName);        //u8账套库（session）
-                // Reads the login back through the getter, so this must stay after the u8login
-                // entry is written; placed earlier, it would see the previous login or null.
-                String u8MetaDbName = CommonUtility.GenerateMetaDataSource(this.U8Login.UfMetaName);
-                this.SetContext("u8metadb", u8MetaDbName);    //u8元数据库
+                this.SetContext("u8datadb", entries.AccountDataSource);        //u8账套库（session）
+                this.SetContext("u8metadb", entries.MetaDataSource);    //u8元数据库
                 //依赖名称空间“UFIDA.U8.MomServiceCommon”
-                LoginInfo loginInfo = CommonUtility.GenerateLoginInfo(this.U8Login);
-                this.SetContext("loginInfo", loginInfo);
-
+                this.SetContext("loginInfo", entries.LoginInfo);
+            }
+        }
+
+        /// <summary>
+        /// Values derived from one login, computed before any of them is stored in the context.
+        /// </summary>
+        private sealed class LoginContextEntries
+        {
+            public readonly String MomDataSource;
+            public readonly String AccountDataSource;
+            public readonly String MetaDataSource;
+            public readonly LoginInfo LoginInfo;
+
+            public LoginContextEntries(U8Login.clsLogin login)
+            {
+                // Same calls in the same order as the setter used to make, so a null login still
+                // fails on UfDbName and the first CommonUtility call to fail stays the same.
+                // Everything reads login directly; nothing here looks at the context, which still
+                // holds the previous login while this runs.
+                MomDataSource = CommonUtility.GenerateMomDataSource(login.UfDbName);
+                AccountDataSource = login.UfDbName;
+                MetaDataSource = CommonUtility.GenerateMetaDataSource(login.UfMetaName);
+                LoginInfo = CommonUtility.GenerateLoginInfo(login);
             }
         }
 
@@ -83,7 +106,8 @@
         {
             get
             {
-                // Filled by the U8Login setter; null when the key is absent.
+                // Filled by the U8Login setter in the same step as u8metadb, so both always come
+                // from the same login; null when the key is absent.
                 return GetContext("u8datadb") as string;
             }
         }
@@ -96,6 +120,8 @@
          {
              get
              {
+                 // Filled by the U8Login setter in the same step as u8datadb; null when the key is
+                 // absent.
                  return GetContext("u8metadb") as string;
              }
          }
@@ -173,7 +199,9 @@
          public void SetApiContext(String ctxKey,object ctxObj)
          {
              // Keys are matched exactly as written. Every key that the typed properties and the
-             // U8Login setter manage is reserved, so those keys change only through them.
+             // U8Login setter manage is reserved, so those keys change only through them. In
+             // particular momdb, u8login, u8datadb, u8metadb and loginInfo are only ever written
+             // together, from one login.
              if (ctxKey == "BizAPIAdapter" ||
                  ctxKey == "momdb" ||
                  ctxKey == "u8datadb" ||
